When the XPath given to xmloverwrite matches nothing, the task puts a new element directly under the document's root and stores the tested value in an attribute called name. For an XPath such as /configuration/appSettings/add[@key='debug'] that is the wrong place and the wrong attribute, so the XPath still matches nothing on the next run. Build authors need an optional createpath setting, off by default, that creates the element where the XPath points, including missing parents, with the attribute it tests. An XPath that cannot be created this way should fail the build clearly and leave the file untouched.

The task has two outcomes. If the XPath finds an element, the attribute is set on it. If it finds nothing, an element built from the last XPath step is appended to the document element. The comment beside root.AppendChild(node3) says plainly that the intermediate steps are neither followed nor created. The other half of the problem is doc.CreateAttribute("name"): the value from the predicate always lands in an attribute called name, whichever attribute the predicate tested.

Take a file holding a configuration element with an empty appSettings inside it, the XPath /configuration/appSettings/add[@key='debug'], the attribute name value and the new value true. Today the result is an add element with name="debug" and value="true", sitting beside appSettings rather than in it. Nothing that looks for a key under appSettings will find it.

It also does not settle down. The XPath asks for an add with a key attribute under appSettings, and the element just written satisfies neither condition. The next run therefore misses again and appends a second add under the root. For an overwrite task that is a poor property, since build scripts are run over and over against the same files.

The fallback does work for one shape of XPath: a child directly under the root, tested by name. XmlOverWriteTaskTests uses exactly that, with /rootElement/childElement[@name="3"] and the new value valueCreated. Other build scripts may depend on the looser behaviour too, so I do not want to alter the default. An optional boolean task attribute, createpath, false unless set, keeps every present setup on the path it takes now.

With createpath on, the first example gives an add with key="debug" and value="true" inside the existing appSettings. The second run then matches that element and goes through the ordinary update branch. For the childElement case the setting makes no difference to the outcome: the parent is the root and the tested attribute is name, so both routes produce the same element in the same place.

Creating from an XPath is only possible for a small part of the language. A step like //add, a wildcard, a position such as [1] or a function does not say what should be built. I therefore accept an absolute path of element names, each with at most one attribute equality test, whose value is in double quotes, in single quotes, or a bare whole number. Anything else raises a BuildException with the task's Location, which points the author at the offending line of the build script.

Splitting the XPath on '/' would be the obvious way to get the steps, since the fallback does it already. It breaks as soon as a quoted value contains a slash, for example [@key='a/b']. A regular expression that reads one step at a time avoids this, because the quoted value is consumed as a unit. Anchoring it with \G forces each step to begin where the last one ended, so the whole XPath is understood exactly when the step lengths add up to its length. With /a/b[1] the steps /a and /b cover four characters out of seven, and the task refuses it.

For placing the element I extend the path one step at a time and query the document for each prefix. While the prefix matches, the first match becomes the parent. From the first prefix that has no match, elements are created one inside the other. Querying the whole prefix, rather than looking among the children of the current parent, matters when several elements share a name: with two sections and only the second holding the next step, the prefix still finds the one that exists instead of building a duplicate in the first.

Predicates on the middle steps come along for free. If the XPath goes through section[@name='a'] and the file only has a section with name="b", the prefix with the predicate does not match, so a new section with name="a" is created next to the other one and the rest goes inside it. The existing section is left alone, which is what the XPath asks for.

The first step needs its own check. A document has just one root, so if /other/add is used on a file whose root is configuration, there is nowhere to put other. Appending to the document itself would end in a framework exception that says little to a build author. While the parent is still the document I throw a BuildException saying that the first step does not match the root element. The same applies when the first step carries a predicate that the root does not meet.

Both failures happen before Save is called, so the file on disk stays as it was. The shape of the XPath is also checked before any element is created. I keep this check out of the set-up phase on purpose: //add[@key='debug'] with createpath on is perfectly usable as long as it matches something, and only turns into a problem when an element actually has to be built.

One combination deserves a thought: attributename may be the same attribute that the predicate tests. The tested value is set first and the new value afterwards, so the new value wins, and the XPath will not match the element next time. That follows from asking to rewrite the very attribute used for the lookup, and I see no reason to forbid it.

Some comments have to move with the behaviour. The summary at the top describes only the root fallback, the remark about Save speaks of either branch when there will be three, and the one about the name attribute should say that it concerns the branch without createpath. The regular expression needs one more namespace import; beyond that the change uses the XML and LINQ types already at hand.

Tests should pin down the new key landing inside an existing appSettings, the same with appSettings missing, and a second run leaving a single add element with the updated value. A quoted value containing a slash is worth a case, as are the two refusals, each with a check that the file content is unchanged. One more test with createpath unset should hold the old result for a nested XPath, so that the default cannot drift unnoticed.

@@ -3,7 +3,10 @@
  * file back. Initialize rejects empty settings when the task is set up, and ExecuteTask checks
  * them again before the file is loaded. When the XPath matches, the attribute is set on the first
  * matching element. When nothing matches, a new element built from the XPath's last step is
- * appended under the document's root.
+ * appended under the document's root, unless the optional createpath setting is on. Then the
+ * element is created where the XPath points, together with any missing parent elements, and it
+ * carries the attribute that the XPath tests. Creating by path understands only absolute XPaths
+ * whose steps are element names, each with at most one [@attribute='value'] test.
  */
 using NAnt.Core;
 using CodeMadeSimple.Common.Exceptions;
@@ -12,6 +15,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 namespace Fenlalio.Practices.ConfigurationManagement.BuildTasks
@@ -23,6 +27,17 @@
         private string attributeName;
         private string newValue;
         private string xPath;
+        private bool createPath;
+
+        // One XPath step that can be created: /element or /element[@attribute='value']. The value
+        // stands in double quotes, in single quotes or is a bare whole number. \G makes each step
+        // start exactly where the one before it ended.
+        private static readonly Regex StepPattern = new Regex(
+            @"\G/(?<element>[^\W\d][\w.\-]*)" +
+            @"(\[\s*@(?<attribute>[^\W\d][\w.\-]*)\s*=\s*" +
+            @"(""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>\d+))\s*\])?",
+            RegexOptions.CultureInvariant);
+
         [TaskAttribute("file", Required = true)]
         public string File
         {
@@ -60,6 +75,17 @@
             set { xPath = value; }
 
         }
+
+        // Off by default. When on, an element that the XPath does not find is created at the place
+        // the XPath describes instead of directly under the document's root.
+        [TaskAttribute("createpath", Required = false)]
+        [BooleanValidator()]
+        public bool CreatePath
+        {
+            get { return createPath; }
+            set { createPath = value; }
+        }
+
         protected override void Initialize()
         {
             if (string.IsNullOrEmpty(File))
@@ -106,7 +132,7 @@
             }
 
             XmlDocument doc = new XmlDocument();
-            // The whole file is loaded into memory, and Save in either branch overwrites it in
+            // The whole file is loaded into memory, and Save in each branch overwrites it in
             // place.
             doc.Load(File);
             XmlNode node;
@@ -120,8 +146,17 @@
                 ((XmlElement)node).SetAttribute(AttributeName, NewValue);
                 doc.Save(File);
             }
+            else if (CreatePath)
+            {
+                // Save is reached only when the whole path could be built, so an XPath that cannot
+                // be created leaves the file as it was.
+                XmlElement created = CreateElementAtPath(doc);
+                created.SetAttribute(AttributeName, NewValue);
+                doc.Save(File);
+            }
             else
             {
+                // Without createpath only the last step of the XPath is used.
                 // For the XPath /configuration/appSettings/add[@key='debug'] the last part is
                 // add[@key='debug']. That part splits into the element name add and the predicate
                 // @key='debug'].
@@ -129,9 +164,9 @@
 
                 var variable = parts.Last().Split('[');
 
-                // The new element always gets an attribute called name that holds the predicate's
-                // value, whatever attribute the predicate tested. It also gets AttributeName set
-                // to NewValue.
+                // In this branch the new element always gets an attribute called name that holds
+                // the predicate's value, whatever attribute the predicate tested; createpath keeps
+                // the tested name instead. It also gets AttributeName set to NewValue.
                 XmlAttribute attr = doc.CreateAttribute("name");
                 XmlAttribute attr2 = doc.CreateAttribute(AttributeName);
                 XmlNode node3 = doc.CreateNode(XmlNodeType.Element, variable.First(), null);
@@ -153,5 +188,50 @@
                 doc.Save(File);
             }
         }
+
+        // Creates the element that XPath describes and returns it. Steps that already exist are
+        // reused; from the first missing step on, elements are created one inside the other.
+        private XmlElement CreateElementAtPath(XmlDocument doc)
+        {
+            MatchCollection steps = StepPattern.Matches(XPath);
+            // The steps follow each other without gaps, so they cover the whole XPath only when
+            // their lengths add up to its length. Otherwise it holds something that cannot be
+            // created, such as //, * or [1].
+            if (steps.Cast<Match>().Sum(match => match.Length) != XPath.Length)
+            {
+                throw new BuildException(string.Format(CultureInfo.InvariantCulture, "'createpath' cannot create an element for xpath '{0}'. Use an absolute path of element names, each with at most one [@attribute='value'] test.", XPath), Location);
+            }
+
+            XmlNode parent = doc;
+            string path = string.Empty;
+            foreach (Match step in steps)
+            {
+                // The path up to this step is looked up in the whole document, so a step is
+                // created only when no element matches it.
+                path += step.Value;
+                XmlNode existing = doc.SelectSingleNode(path);
+                if (existing != null)
+                {
+                    parent = existing;
+                    continue;
+                }
+
+                // A document has only one root element, so the first step must already exist.
+                if (parent == doc)
+                {
+                    throw new BuildException(string.Format(CultureInfo.InvariantCulture, "'createpath' cannot create an element for xpath '{0}'. Its first step does not match the root element.", XPath), Location);
+                }
+
+                XmlElement child = doc.CreateElement(step.Groups["element"].Value);
+                if (step.Groups["attribute"].Success)
+                {
+                    child.SetAttribute(step.Groups["attribute"].Value, step.Groups["value"].Value);
+                }
+                parent.AppendChild(child);
+                parent = child;
+            }
+
+            return (XmlElement)parent;
+        }
     }
 }
